When an update check goes wrong for a product, the messages this class produces do not help much. A server error is reported only as a dump of the whole product XML, without the error text standing out. A product node that lacks its latest_entitled or latest_on_server section is read as "nothing pending", and nothing is logged. When a single install or package node cannot be read, the exception says nothing about which section or position it came from. The log and the server-error message should point at what went wrong. What gets parsed and what gets thrown must not change.

ProductInfo has three stages where an update response can turn out to be bad. The first is the server error check in ProcessUpdatesXml. The second is the loop over install nodes in ProcessLatestUpdates. The third is the package parsing in ProcessPackages. All three report problems badly, in different ways, and I want to improve each of them without changing what gets parsed or what gets thrown.

The server error case builds its UserInfoException message from xmlProductNode.InnerXml alone. The message is "Xml Error returned from updates check " followed by the whole product XML. The actual error text is in there somewhere, but nobody reading the message is pointed to it. If the server sends an error together with other content, the reason gets buried. I want the error node's own text pulled out and placed first, with the product element's name beside it. The full InnerXml stays at the end, because it is still useful when the error text is vague. If the error element is empty, the message should say that, rather than printing an odd ": ." with nothing between.

The missing-section case is the quietest of the three. ProcessLatestUpdates calls SelectNodes with "latest_entitled/install" and "latest_on_server/install". It logs "{0} node is missing." only when the result is null. An XPath that matches nothing gives an empty XmlNodeList, not null, so a product node with no latest_on_server element at all falls into the Count == 0 path. Nothing is logged. That section simply reports no pending components, and SystemIsUpToDate can return true on a response that never said anything about latest_entitled. I don't want to turn this into an exception. That would change what callers get, and a sparse response may well be tolerated today. A log line that names the absent section is the right level. I keep the null branch, since it is the one that really signals the query could not be run, and reword it to say exactly that.

To find the section I check the part of the key before the first slash with SelectSingleNode. I do not add a second set of constants. The Updates keys already serve as queries, so deriving the section from them keeps one source of truth. The check runs only when the node list is empty. A section that is present but has no install children is a normal, fully current product and stays silent. The new else-if sits between the null check and the existing else. The missing-section path therefore skips the body that would have done nothing anyway, and the lists still end up empty and sorted exactly as before.

The install loop builds an Installable from each node. If that constructor throws, probably because an install node is malformed, the exception reaches ProcessUpdatesXml's caller with no hint of which section or which node was involved. I wrap the construction in a try/catch. The catch logs the section, the node's position (counting from 1) and the total count, and then rethrows with a bare throw. I considered wrapping it in a UserInfoException, since the file already throws that type. But that would change the exception type callers see for these failures, and the task is better messages, not a different contract. Rethrowing also keeps the stack trace of the original exception.

ProcessPackages gets the same treatment. ParsePackageXmlNode is handed whatever SelectSingleNode returns, including null. Whatever Package does with that, it probably does it without saying which section was meant. Both package sections repeat the same three steps, so I move the selection and parsing into a small private method. It takes the already-created Package, the product node and the XPath. The caller still assigns a fresh Package to LatestEntitledPackage and LatestOnServerPackage before parsing, exactly as now. That matters because, if parsing throws, the public field already holds the new partial Package, just as today. Returning the package from the helper instead would quietly leave the previous package in place on failure.

Inside that method I log a missing package node only when its section is present. If the section is absent, ProcessLatestUpdates has already logged it, and a second line for the same cause would only be noise. The node, null or not, is still passed to ParsePackageXmlNode unchanged, so whatever Package does with a missing node still happens. A parse failure is logged with the section name and rethrown as it is.

I need a small static helper that cuts an XPath at its first slash. It should return the whole string when there is no slash, so it never throws on an odd key. I need `using System;` for Exception in the catch clauses. That import brings in nothing that clashes with names used here, as far as I can tell. Log.WriteLine with Log.LogType.ERROR is already the way this file logs, so I use that. I don't reach for a warning level I have not seen used.

Take a product node whose latest_entitled section holds one install node that is already installed, and which has no latest_on_server element. Today, LatestEntitledUpdates and LatestOnServerUpdates are both empty, and InstalledUpdates is empty too, because it is cleared again when the latest_on_server key is processed. Both package nodes are missing and nothing is logged. With the new code the lists are identical and SystemIsUpToDate gives the same answer. The log gets one line saying the latest_on_server node is missing from the product node. It also gets one line for the entitled section's missing package node. There is no package line for latest_on_server, because its section line already covers it.

Take a product element called product whose content is an error element with the text "unknown product". Today the exception message is "Xml Error returned from updates check <error>unknown product</error>". Afterwards it reads "Xml Error returned from updates check for product node: unknown product. Returned xml: <error>unknown product</error>". The exception type, the log type and the point where it is thrown stay the same, and no list is touched, so the existing comment about earlier results being kept is still true. The only change a caller can notice anywhere in this work is the exception's message text. Anything matching on the old exact wording would need updating, and I expect nothing does.

Tests should pin down a few things. A product node missing latest_on_server still parses, with the same list contents and the same SystemIsUpToDate result as before. An error node produces a UserInfoException whose message contains the error text. An empty error node produces the "no error text given" wording. It is also worth checking that a failing Installable or Package still surfaces as its original exception type, since the catch blocks must not swallow or replace it. The existing tests around SystemIsUpToDate and the Tablet component's name are unaffected, because the parsed results do not change.

I am leaving the dropped components with an empty name alone. The comment says they are dropped on purpose, so logging each one would flood the log for expected data. I am also not adding guards for a null product node, because that is not what this change is about.

@@ -6,6 +6,7 @@
  * two pending lists live in a dictionary keyed by the XPath used to select their install nodes, so
  * each key also serves as the query for its section.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -60,7 +61,12 @@
             // touched, leaving earlier results in place.
             if (errorNode != null)
             {
-                string msg = string.Format("Xml Error returned from updates check {0}", xmlProductNode.InnerXml);
+                // Put the server's own error text first; the full product xml follows for context.
+                string errorText = errorNode.InnerText.Trim();
+                if (errorText.Length == 0)
+                    errorText = "no error text given";
+                string msg = string.Format("Xml Error returned from updates check for {0} node: {1}. Returned xml: {2}",
+                    xmlProductNode.Name, errorText, xmlProductNode.InnerXml);
                 throw new UserInfoException(Log.LogType.ERROR, msg);
             }
 
@@ -80,23 +86,52 @@
             return (xmlHasBeenParsed && LatestEntitledUpdates.Count==0 && LatestOnServerUpdates.Count == 0 && InstalledUpdates.Count>0);
         }
 
+        /// <summary>
+        /// Returns the section element of an XPath such as "latest_entitled/install", i.e. the part
+        /// before the first slash, or the whole path when it has no slash.
+        /// </summary>
+        private static string SectionOf(string xpath)
+        {
+            int slash = xpath.IndexOf('/');
+            return slash < 0 ? xpath : xpath.Substring(0, slash);
+        }
+
         private void ProcessLatestUpdates(XmlNode xmlProductNode)
         {
             foreach (string key in Updates.Keys)
             {
                 Updates[key].Clear();
                 InstalledUpdates.Clear();
+                string section = SectionOf(key);
                 XmlNodeList nodeList = xmlProductNode.SelectNodes(key);
 
+                // A missing section gives an empty list rather than null, so it is detected separately;
+                // either way the section simply contributes no components.
                 if (nodeList == null)
-                    Log.WriteLine(Log.LogType.ERROR, string.Format("{0} node is missing.", key));
+                    Log.WriteLine(Log.LogType.ERROR, string.Format("{0} could not be evaluated on the {1} node.", key, xmlProductNode.Name));
+                else if (nodeList.Count == 0 && xmlProductNode.SelectSingleNode(section) == null)
+                    Log.WriteLine(Log.LogType.ERROR, string.Format("{0} node is missing from the {1} node; no components are read for it.", section, xmlProductNode.Name));
                 else
                 {
                     if (nodeList.Count > 0)
                     {
+                        int position = 0;
                         foreach (XmlNode node in nodeList)
                         {
-                            Installable ins = new Installable(node, device);
+                            position++;
+                            Installable ins;
+                            try
+                            {
+                                ins = new Installable(node, device);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Say which install node failed, then let the original exception
+                                // reach the caller unchanged.
+                                Log.WriteLine(Log.LogType.ERROR, string.Format("Could not read install node {0} of {1} in {2}: {3}",
+                                    position, nodeList.Count, section, ex.Message));
+                                throw;
+                            }
 
                             // Components with an empty system_tray_notification name are dropped.
                             // The rest go to InstalledUpdates or to this section's pending list,
@@ -120,15 +155,37 @@
         private void ProcessPackages(XmlNode xmlProductNode)
         {
             // first do something with latest_entitled package
-            XmlNode node = xmlProductNode.SelectSingleNode("latest_entitled/package");
-            // A fresh Package replaces the previous one on every parse.
+            // A fresh Package replaces the previous one on every parse, even if parsing it fails.
             LatestEntitledPackage = new Package();
-            LatestEntitledPackage.ParsePackageXmlNode(node);
+            ParsePackageNode(LatestEntitledPackage, xmlProductNode, "latest_entitled/package");
 
             // second do something with latest_on_server package
-            node = xmlProductNode.SelectSingleNode("latest_on_server/package");
             LatestOnServerPackage = new Package();
-            LatestOnServerPackage.ParsePackageXmlNode(node);
+            ParsePackageNode(LatestOnServerPackage, xmlProductNode, "latest_on_server/package");
+        }
+
+        /// <summary>
+        /// Parses the package node selected by xpath into package. A missing package node is still
+        /// passed on as before but is logged when its section exists (a missing section has
+        /// already been logged by ProcessLatestUpdates). Parse failures are logged with the
+        /// section name and rethrown unchanged.
+        /// </summary>
+        private void ParsePackageNode(Package package, XmlNode xmlProductNode, string xpath)
+        {
+            string section = SectionOf(xpath);
+            XmlNode node = xmlProductNode.SelectSingleNode(xpath);
+            if (node == null && xmlProductNode.SelectSingleNode(section) != null)
+                Log.WriteLine(Log.LogType.ERROR, string.Format("{0} node has no package node.", section));
+
+            try
+            {
+                package.ParsePackageXmlNode(node);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(Log.LogType.ERROR, string.Format("Could not parse the package node of {0}: {1}", section, ex.Message));
+                throw;
+            }
         }
 
     }
